Stopping a world event always succeeds, even when no event is running, so the admin gets no feedback that nothing happened. The audit log also only records "stop", with no hint of which event was ended. A stop request should be refused with a clear message when nothing is running, and a successful stop should record the name of the event it ends.

Today Validate treats a stop as trivially valid. Once the op check passes and RandEventSystem.instance is present, only the OpStartAt branch does any further checking. Stop and random fall straight through to the audit line, which writes the bare word "stop", and then to the repacked payload. Apply calls ResetRandomEvent whether or not an event is active. So an admin who stops an event that already ended gets a success, and the log line cannot tell one stop from another.

The place to fix this is Validate, next to the existing start checks, because that is where this command builds its error texts and the audit detail. I ask the event system for its current event with GetCurrentRandomEvent. If it returns null, the request fails with "no event is running on the server". Otherwise I keep its m_name and use it in the detail. I considered putting the check in Apply, but Apply has no way to report anything: it silently returns when the system is missing. Moving or duplicating the guard there would stay invisible to the admin. The payload layouts stay exactly as they are. BuildArgs, the read order in Validate and the repacked execArgs are untouched, so the EventsTab sender and the test that sends op 7 still compile and behave the same. Op 7 still fails with "unknown event op 7" before any of this runs.

Some edge cases. The event can end between Validate and Apply. In that case ResetRandomEvent simply runs on nothing, which is what happens today, so no extra handling is needed. A running event with an empty m_name is unlikely, but I guard the detail so it falls back to plain "stop" rather than "stop " with a trailing space. Random and start keep their current detail texts and checks. The null-system check stays ahead of the op branches, so its comment remains true. The class summary gains a note that stop is refused without a running event, and the audit comment is extended to describe the stop text.

Examples. Suppose an event named "wolves" is active and a client sends op 1. Today the request passes and the detail reads "stop". With the change it still passes and the detail reads "stop wolves". Now suppose no event is active and a client sends op 1. Today it passes, Apply resets nothing, and the log says "stop". With the change Validate returns false with "no event is running on the server" and execArgs stays null.

A test should cover three cases. Op 1 with no active event is rejected with that exact message. Op 1 with an active event produces a detail that ends in the event's name. Op 2 and op 7 behave as before, so the new branch does not leak into the other ops.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Random world events (RandEventSystem), executed on the server.
     ///   0 Start  { name, anchor }  — named event at validated coordinates
-    ///   1 Stop
+    ///   1 Stop                     — refused when no event is running
     ///   2 TriggerRandom            — a random event
     /// Payload: [op:int][string name][int anchorMode][ZDOID anchorId][Vector3 coords]
     ///
@@ -108,9 +108,24 @@
                 }
             }
 
+            // A stop needs a running event to end; its name is kept for the audit detail so the
+            // log shows which event was stopped.
+            string stopped = null;
+            if(op == OpStop)
+            {
+                RandomEvent current = evs.GetCurrentRandomEvent();
+                if(current == null)
+                {
+                    error = "no event is running on the server";
+                    return false;
+                }
+                stopped = current.m_name;
+            }
+
             // For a start of an event at x 100, z -250 this records "start <name> at (100, -250)";
-            // the height is left out of the detail.
-            AuditLog.Detail = op == OpStop ? "stop" : (op == OpRandom ? "random" : string.Format("start {0} at ({1:0}, {2:0})", name, pos.x, pos.z));
+            // the height is left out of the detail. A stop records "stop <running event name>".
+            string stopDetail = string.IsNullOrEmpty(stopped) ? "stop" : "stop " + stopped;
+            AuditLog.Detail = op == OpStop ? stopDetail : (op == OpRandom ? "random" : string.Format("start {0} at ({1:0}, {2:0})", name, pos.x, pos.z));
 
             // The anchor fields are dropped here, leaving op, name and final position, which is
             // the layout Apply reads; targetPeerId stays 0 because the command runs on the server.
